Blank journals can only be created one at a time, and each one is committed on its own. Code that needs several journals has to repeat the call. If a later one is refused or fails to insert, the earlier ones are already saved, numbered and announced to clients, and someone must clean up. We want to create a set of blank journals in one operation: all or none, checked before anything is written, returned in the order asked for, and announced only once the whole set exists. Creating a single journal must keep working exactly as it does now.

Post takes one FinanceJournalPutParameters, builds a FinanceJournal, and then opens a transaction through CreateTransactionAsync that holds exactly two steps: drawing a journal number for the company and inserting the row. After that it resolves the journal again by company and number, sends a FinanceJournalNotification of type Create, and returns what the lookup gave back. For one journal that is a sound sequence, because the number and the row stand or fall together.

The limit is where the transaction sits. It opens and closes inside the call, so a caller who needs three journals has three separate commits with three separate notifications between them. Nothing in the method lets a caller say that the three belong together. A caller could try to wrap the calls in an outer transaction, but whether CreateTransactionAsync nests is something I would have to check, and the notifications would still go out before the outer commit.

Take three requests for company 5, and suppose the sequence hands out 101, 102 and 103. With the present lines the caller invokes Post three times. If the third insert throws, journals 101 and 102 are committed and clients have received a Create message for each, while the caller holds an exception and two journals it did not want on their own. With the new lines all three inserts run inside one CreateTransactionAsync delegate, so the exception leaves the delegate, none of the three rows is committed, and the code that sends messages is never reached.

A second example is a set whose last element is null. Today the first two Post calls complete before the third one gets to its null check. In the new arrangement every request goes through the preparation step first, so the null is met while nothing has been numbered or inserted. The same holds for any other check that runs before the FinanceJournal is built, since the first loop finishes before the transaction opens.

I want one path rather than two. The tempting alternative is to leave Post alone and write a second method that repeats its checks and its insert for a list. That would put the rules for a legal blank journal in two places, and they would drift apart. Instead the set operation becomes the real implementation and Post hands it an array with one element and returns the first result. The body of checks stays where it is and only changes its heading and its ending: it now returns the FinanceJournal it builds instead of carrying on to write it.

The set operation gets its own name, CreateBlankJournalsAsync, and not another Post overload. The class already has several Post methods, such as the ones for FinanceJournalCopyRequest and FinanceJournalReverseRequest, each taking a single request object, and one more taking a list would be easy to misread. A distinct name with three parameters also probably keeps it clear of the service framework's routing, which looks for methods named after verbs. It is meant to be called from code, and I am not adding a request type for it.

Inside the transaction I draw a number and insert its row, then move to the next journal, instead of drawing all the numbers up front. I do not know from here whether the sequence procedure keeps a counter or derives the next value from existing rows. Alternating the two steps is right in both cases, provided the procedure runs on the same connection, which it probably does because it receives this service. Drawing everything first would risk repeated numbers if it works from existing rows.

The reload has to wait until the transaction has returned, as it does now, because it goes through ResolveAsync and I should not assume that request shares the transaction. I keep the two loops after the commit separate: first reload every journal, then send every notification. If a reload fails on the second journal, no client has been told about the first while the caller sees an exception. The rows are committed at that point, which is also true today when the single reload throws, so the guarantee covers writing and not the lookup afterwards.

One detail in the reload needs attention. The present lookup uses request.CompanyId.Value, but the reloading step only receives the prepared journal. The journal's CompanyId is set from that same expression when it is built, so reading it from the journal gives the same company. It also means the helper needs no request, and the number and the company used in the lookup come from one object.

For existing callers of Post, the signature, the return type and the order of steps do not change: check, number, insert, reload, notify, return. A null request still arrives at the same check, under the same parameter name, because the array simply carries the null along. Exceptions still surface when the task is awaited. The only difference on that route is a few more awaited calls, a one-element array and two small lists.

Edge cases on the new entry point are few. A null list is refused with an ArgumentNullException naming requests. An empty list passes through: the transaction has nothing to do and an empty list comes back with no notifications. I considered a shortcut for it, but the result would be the same. The same request object given twice creates two journals, which is a fair reading of being asked twice. The sourceType and allowAutomaticHeader arguments apply to the whole set.

I do not restrict the set to one company. Each journal draws its number with its own CompanyId and is reloaded with that same value, so a mixed set works without extra logic. A long set does hold the transaction open longer, and possibly the number sequence with it. I would mention that to whoever first wants to pass a very large list, but a fixed ceiling chosen now would be a guess.

The comment at the top of the file describes Post as doing the validation and the insert itself, so it has to be brought in line. The comment inside the old transaction about the number and the insert sharing it is still true, but only because the caller provides that transaction now, so the insert step should say that it expects to run inside one. The generic list types also need System.Collections.Generic among the imports.

Tests should pin down four things. Three valid requests give three journals in the order of the requests, with three Create notifications. A bad request in the last position leaves no new rows and sends nothing. A failure on the last insert, forced through the database, also leaves no new rows and sends nothing. And Post with one valid request still returns the reloaded journal and sends exactly one notification, which protects everyone who calls it today.

@@ -2,11 +2,13 @@
  * Creates finance journal types and blank journals for a company, and checks whether a journal
  * type may be used by that company. Put inserts a header row, runs the FinBasicUpdCompSettings
  * stored procedure for the user and company, broadcasts a JournalTypeUpdated message and reads the
- * row back. Post validates the header, company, source type and flags. It then draws a journal
- * number and inserts the journal inside one transaction, reloads the journal by company and number
- * through another request, and broadcasts a create notification.
+ * row back. CreateBlankJournalsAsync validates the header, company, source type and flags of every
+ * requested journal. It then draws the journal numbers and inserts the journals inside one
+ * transaction, reloads each journal by company and number through another request, and broadcasts
+ * one create notification per journal. Post does the same for a single journal.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
 using ServiceStack;
@@ -90,6 +92,61 @@
         /// <returns>FinanceJournal object</returns>
         public async Task<FinanceJournal> Post(FinanceJournalPutParameters request, int sourceType, bool allowAutomaticHeader)
         {
+            // A single journal is a set of one, so both entry points share the same checks and steps.
+            var journals = await CreateBlankJournalsAsync(new[] { request }, sourceType, allowAutomaticHeader);
+            return journals[0];
+        }
+
+        /// <summary>
+        ///     Creates one blank journal per request. Either all journals are created or none of them.
+        /// </summary>
+        /// <returns>The new FinanceJournal objects, in the order of the requests</returns>
+        public async Task<List<FinanceJournal>> CreateBlankJournalsAsync(
+            IReadOnlyList<FinanceJournalPutParameters> requests, int sourceType, bool allowAutomaticHeader)
+        {
+            if (requests == null)
+            {
+                throw new ArgumentNullException(nameof(requests));
+            }
+
+            // Every request is checked before the first journal number is drawn, so an invalid
+            // request anywhere in the set stops the call before any row is written.
+            var newJournals = new List<FinanceJournal>(requests.Count);
+            foreach (var request in requests)
+            {
+                newJournals.Add(await PrepareBlankJournalAsync(request, sourceType, allowAutomaticHeader));
+            }
+
+            await CreateTransactionAsync(async () =>
+            {
+                foreach (var newJournal in newJournals)
+                {
+                    await InsertBlankJournalAsync(newJournal);
+                }
+            });
+
+            // All journals are reloaded before the first notification is sent, so a failing
+            // reload does not leave the clients with only a part of the set.
+            var journalResponses = new List<FinanceJournal>(newJournals.Count);
+            foreach (var newJournal in newJournals)
+            {
+                journalResponses.Add(await LoadCreatedJournalAsync(newJournal));
+            }
+
+            foreach (var journalResponse in journalResponses)
+            {
+                NotifyJournalCreated(journalResponse);
+            }
+
+            return journalResponses;
+        }
+
+        /// <summary>
+        ///     Validates a request and builds the journal for it, without writing anything.
+        /// </summary>
+        private async Task<FinanceJournal> PrepareBlankJournalAsync(
+            FinanceJournalPutParameters request, int sourceType, bool allowAutomaticHeader)
+        {
             if (request == null)
             {
                 throw new ArgumentNullException(nameof(request));
@@ -145,7 +202,7 @@
 
             // The journal starts unbooked, stamped with the UTC time and the session user.
             // JournalNumber is left unset until it is drawn inside the transaction.
-            FinanceJournal newJournal = new FinanceJournal
+            return new FinanceJournal
             {
                 HeaderId = request.HeaderId,
                 CompanyId = request.CompanyId.Value,
@@ -157,37 +214,45 @@
                 Favorite = false,
                 Description = request.Description
             };
-
-            await CreateTransactionAsync(async () =>
-            {
-                // A journal row is inserted and numbered whichever of AddNewEntry and
-                // UseHeaderTemplate is set, or when neither is. The number is drawn inside the
-                // same transaction as the insert, so a failed insert does not leave a committed
-                // row without its number.
-                newJournal.JournalNumber =
-                    await new FinanceVoucherStoredProcedures(this).FinNavigationCreateJournalSequenceNumbersAsync(
-                        newJournal.CompanyId);
-                await Db.InsertAsync(newJournal, selectIdentity: true);
-            });
-
-            // The result is the journal found by company and the number drawn above, not the local
+        }
+
+        /// <summary>
+        ///     Draws a journal number and inserts the journal. Must be called inside a transaction.
+        /// </summary>
+        private async Task InsertBlankJournalAsync(FinanceJournal newJournal)
+        {
+            // A journal row is inserted and numbered whichever of AddNewEntry and
+            // UseHeaderTemplate is set, or when neither is. The number is drawn inside the
+            // same transaction as the insert, so a failed insert does not leave a committed
+            // row without its number.
+            newJournal.JournalNumber =
+                await new FinanceVoucherStoredProcedures(this).FinNavigationCreateJournalSequenceNumbersAsync(
+                    newJournal.CompanyId);
+            await Db.InsertAsync(newJournal, selectIdentity: true);
+        }
+
+        private async Task<FinanceJournal> LoadCreatedJournalAsync(FinanceJournal newJournal)
+        {
+            // The result is the journal found by company and the number drawn for it, not the local
             // object. The caller and the notification therefore get what that lookup builds.
-            var journalResponse = await ResolveAsync<FinanceJournal>(
+            return await ResolveAsync<FinanceJournal>(
                 new FinanceJournalByJournalNumberRequest
                 {
-                    CompanyId = request.CompanyId.Value,
+                    CompanyId = newJournal.CompanyId,
                     JournalNumber = newJournal.JournalNumber
                 });
-
-            // Reached only after the transaction and the reload have returned; if either throws,
-            // no create notification is sent.
+        }
+
+        private void NotifyJournalCreated(FinanceJournal journalResponse)
+        {
+            // Called only after the transaction and all reloads have returned; if any of them
+            // throws, no create notification is sent.
             SendToChannel(new FinanceJournalNotification
             {
                 Id = journalResponse.Id,
                 Journal = journalResponse,
                 Type = NotificationType.Create
             });
-            return journalResponse;
         }
 
         /// <summary>
